Creating a device always stamps the request with the login held by the server context, or with an empty login if the context has none. A caller that shares one context between several users cannot say which login a particular device should be created under, short of altering the context itself, which affects everything else using it.

Let callers supply the login for a single device creation, for both the stereotype and the template form, and let them state explicitly that there is none. Existing calls must keep compiling and keep sending the same request as today.

Both ways of creating a device take a context, a stereotype or template, and a container. Each starts with a null `adLogin`, fills it from `srvCtx.Login.AsExcellence.LoginId` when the context has a login, and hands the result to `PutId`. The login is thus a per-request value in the telegram, yet the caller can reach it only through the context.

That matters where one context serves several people. To create one device under login B while the context carries login A, the caller has to change the context or find another one. Changing it touches every other request going through the same context, and a second one probably means a second connection. Since the login slot is written on every creation anyway, the gap is only that nobody can pass a value for it.

I add an overload to each form with a fourth argument of type `ADLogin`, and make the three-argument forms delegate to it with the login taken from the context. Giving the existing methods an optional parameter looks shorter, but it changes their signatures, so assemblies already compiled against them would stop binding. It would also blur two cases: a null default could mean either "use the context" or "no login". With separate overloads, three arguments mean the context decides and four mean the caller decides, null included.

The lookup that both methods repeat moves into one private helper, `GetContextLogin`. It returns null when `srvCtx.Login` is null and the `LoginId` otherwise, the same rule both bodies apply now. Keeping two copies would leave two places to keep in step for the default case. Naming the new parameter `adLogin` means the `PutId(adLogin)` call stays as it is, in the same position after the two command-sequence strings, so the layout of the telegram does not move.

Take a context whose login id is A. Today a stereotype creation writes A, and no argument can make it write anything else. With the new overloads the three-argument call still writes A, passing B as the fourth argument writes B, and passing null writes a null id although the context has a login. For a context with no login, the three-argument call writes a null id both before and after, while the four-argument call with B writes B. The template form behaves the same way in each case.

Null needs care. The slot has to be present even when there is no login, so null is not skipped and not replaced by the context's value. I keep that remark next to `PutId` and state the meaning of null in the parameter documentation, because someone could easily expect a fallback there. Overload resolution for existing calls is not disturbed, since the new methods differ in the number of arguments. Whether the server accepts a login other than the one the connection was opened with is its own decision and still has to be checked; this side only carries the value.

One small difference remains in the three-argument forms: the context's login is now read before the body of the longer overload runs, rather than after the telegram has been started. Nothing in the written data depends on that order. It could only show if reading the login and preparing the request both failed, in which case the login failure would surface first. I accept that in exchange for having a single body per form. The opening comment of the file also speaks of both overloads and lists their only differences, so it has to mention the source of the login as well.

A test should capture the outgoing telegram for each form and compare it. The three-argument call should match the four-argument call given the context's own login id, both with and without a login on the context. A different login should change only the login slot, and an explicit null on a context that has a login should produce the same bytes as a context without one, provided the command sequence is equal.

@@ -1,9 +1,10 @@
 /*
  * Creates CLDevice elements by sending one request telegram per call over the SrvContext's
- * connection and reading the reply as a CLDevice id. Both Create overloads write the same fixed
+ * connection and reading the reply as a CLDevice id. All Create overloads write the same fixed
  * prefix: class tag, command, command-sequence id and name, and login id. They then write an
- * argument header and body, and differ only in the command constant and whether the argument
- * carries a stereotype or a create template.
+ * argument header and body. They differ only in the command constant, in whether the argument
+ * carries a stereotype or a create template, and in whether the login id comes from the
+ * SrvContext or from the caller.
  */
 using RenmeNia.API.icw2meta;
 using RenmeNia.API.icw2elem;
@@ -17,7 +18,26 @@
 
 	public static class CLDeviceHelper
 	{
+	    private static ADLogin GetContextLogin(SrvContext srvCtx)
+	    {
+	        if (srvCtx.Login == null)
+	        {
+	            return null;
+	        }
+
+	        return srvCtx.Login.AsExcellence.LoginId;
+	    }
+
 	    public static CLDevice Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer)
+	    {
+	        return Create(srvCtx, ohStereotype, ohContainer, GetContextLogin(srvCtx));
+	    }
+
+	    /// <summary>
+	    /// Creates the device under the given login instead of the login of the SrvContext.
+	    /// </summary>
+	    /// <param name="adLogin">Login to send; null sends no login, even if the SrvContext has one.</param>
+	    public static CLDevice Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohContainer, ADLogin adLogin)
 	    {
 	        var conn = srvCtx.Connection;
 	        var inTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.InputDataProtmHead, SrvDataTelegram.DataTelTab.Srv);
@@ -27,15 +47,7 @@
 	        inTel.PutTString(srvCtx.CommandSequenceId);
 	        inTel.PutTString(srvCtx.CommandSequenceName);
 
-	        ADLogin adLogin = null;
-
-	        // Without a login, adLogin remains null and is still written, keeping the login slot
-	        // present in the telegram.
-	        if (srvCtx.Login != null)
-	        {
-	            adLogin = srvCtx.Login.AsExcellence.LoginId;
-	        }
-
+	        // A null adLogin is still written, keeping the login slot present in the telegram.
 						inTel.PutId(adLogin);
 
 	        var ohArg0 = new ARG_NewByStereotypeAndContainer();
@@ -57,6 +69,16 @@
 		/// </summary>
 		public static CLDevice Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
 	    {
+	        return Create(srvCtx, ohTemplate, ohContainer, GetContextLogin(srvCtx));
+	    }
+
+		/// <summary>
+		/// Creates the device from the template under the given login instead of the login of the
+		/// SrvContext.
+		/// </summary>
+		/// <param name="adLogin">Login to send; null sends no login, even if the SrvContext has one.</param>
+		public static CLDevice Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer, ADLogin adLogin)
+	    {
 	        var conn = srvCtx.Connection;
 	        var inTel = new SrvMemTelegram(SrvDataTelegram.DataTelType.InputDataProtmHead, SrvDataTelegram.DataTelTab.Srv);
 
@@ -64,13 +86,6 @@
 	        inTel.PutEnum(K_CMD.NewCLDeviceByTemplateAndContainerOclCmd);
 	        inTel.PutTString(srvCtx.CommandSequenceId);
 	        inTel.PutTString(srvCtx.CommandSequenceName);
-
-	        ADLogin adLogin = null;
-
-	        if (srvCtx.Login != null)
-	        {
-	            adLogin = srvCtx.Login.AsExcellence.LoginId;
-	        }
 
 						inTel.PutId(adLogin);
 
